Key listings by organisation, or by organisation and agent, cannot be narrowed to keys that are valid, revoked or expired. The service only reports a status when someone presents the raw key, and checking a valid key that way also marks it as used. An operator reviewing old keys should be able to list only those in a given status, and to ask the status of a key record already in hand, with the same answers a check gives and without touching last-used. Asking for Empty or NotFound should be refused. Existing listings and checks stay as they are.

The service already knows how to tell a valid key from a revoked or expired one, but that knowledge sits inline in CheckKeyAsync. There the code looks at RevokedAt first, then at IsActive, and anything that passes both is Valid. The only way into those lines is to present a raw key that hashes to a stored row. Somebody who holds a list of AgentApiKey rows, and not the secrets behind them, has no way to ask the same question.

The listing methods do not help either. GetKeysByOrgAsync and GetKeysByOrgAndAgentAsync hand the repository's answer straight back, with no parameter that narrows it. A caller who wants only the expired keys has to filter by hand, which means rewriting the rule from CheckKeyAsync. The easy mistake is to test only IsActive and call everything inactive expired, which probably mislabels revoked keys.

There is a second reason not to lean on checking for this. When a key turns out Valid, CheckKeyAsync calls TouchAsync for it, which the comment there describes as the last-used update. That is right when an agent authenticates, but wrong when an operator is only looking. An inspection that makes an idle key look recently used spoils the very information the operator is after.

So I want one place that maps a stored key to its status, and I want both the check and the listings to go through it. I pull the two conditions out of CheckKeyAsync into a static GetStatus that takes an AgentApiKey, keeping their order. CheckKeyAsync then asks for the status, touches the row only when the status is Valid, and builds its result from the status and the key. Two copies of the rule could drift apart; one cannot.

For the listings I add an overload to each method that takes an ApiKeyValidationStatus as its last argument. Reusing that type beats a boolean such as an active-only switch, because a boolean cannot separate revoked from expired, and those call for different follow-up. The names are already the ones callers see on a check result. The existing methods keep their signatures and their direct pass to the repository, so a plain listing returns exactly what it returns today.

Filtering in the repository is the obvious alternative, and for a very large organisation it would move less data. It would also need new repository methods and a second statement of the expiry rule in query form, which is the duplication I am trying to avoid. The number of keys for one organisation is probably modest, so filtering the rows the service already fetches is a reasonable trade.

Two of the statuses make no sense for a stored row. Empty describes blank input and NotFound describes a hash with no match, so no AgentApiKey can ever have either. Returning an empty list would be technically correct but misleading, since it reads as good news. I refuse them with an ArgumentOutOfRangeException before the repository is called. Because the overloads are async, the caller sees that exception on awaiting the task.

Take an organisation "acme" with three rows: one live, one whose ExpiresAt was yesterday, and one that is past its expiry and also revoked. Today GetKeysByOrgAsync("acme") passes on whatever the repository gives, presumably all three, and the caller sorts them out. With the new overload, asking for Expired gives only the second row, asking for Revoked gives only the third, and asking for Valid gives only the first. None of these calls TouchAsync.

The check itself must not shift. For that third key, CheckKeyAsync today stops at RevokedAt.HasValue and returns Revoked along with the key; under the new lines GetStatus tests RevokedAt first as well, so the result is again Revoked with the same key. For the live key the result is Valid and the touch is still fired without being awaited. For the expired one it is Expired, and no touch happens, just as before.

Time needs a little care. IsActive covers expiry, so its answer probably depends on the clock at the moment it is read. If the overload returned a lazy query, a caller enumerating it twice could get two different sets. I therefore build the list before returning it, so each row is judged once per call. Where keeps the order of the rows, so the narrowed listing comes back in the repository's order.

Two things remain to be confirmed. If the repository's organisation queries leave out revoked rows, a Revoked listing would be empty, so that needs a look. Also, the service is registered as IAgentApiKeyService, and the overloads live on the class only; code that holds the interface cannot call them until the interface declares them too. GetStatus is public and static, so such code can already apply it to rows it has. The header comment says listing passes straight to the repository, which is only true of plain listing now, so it has to be reworded.

Tests should pin the agreement between the two paths: for a live, an expired, and a revoked-and-expired key, the status from a check and the status used by the listing must match. Each status should return exactly its own row, both for the organisation and for a single agent. I would also assert that LastUsedAt stays null after a Valid listing of a fresh key, and that Empty and NotFound both throw. The existing check tests, which already cover the revoked-and-expired case, guard the extraction.

@@ -2,13 +2,15 @@
  * Issues, checks and manages agent API keys while storing only a SHA-256 hash of each key.
  * CreateKeyAsync builds a random key, saves its hash and a short prefix through the repository,
  * and hands the raw value back to the caller. CheckKeyAsync later rehashes a presented key and
- * looks it up by that hash, so both paths must use the same ComputeHash. Listing, revocation,
- * rotation lookup and purging pass straight to the repository.
+ * looks it up by that hash, so both paths must use the same ComputeHash. Plain listing,
+ * revocation, rotation lookup and purging pass straight to the repository. Listing by status
+ * filters the repository's rows with GetStatus, the same rule that CheckKeyAsync reports.
  */
 using Alnorel.CyraVan.Core.App.Data;
 using Alnorel.CyraVan.Core.App.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -78,25 +80,40 @@
             if (key == null)
                 return new ApiKeyValidationResult(ApiKeyValidationStatus.NotFound, null);
 
-            // Revocation is checked before activity, so a key that is both revoked and expired
-            // reports Revoked.
-            if (key.RevokedAt.HasValue)
-                return new ApiKeyValidationResult(ApiKeyValidationStatus.Revoked, key);
-
-            if (!key.IsActive)  // covers expiry
-                return new ApiKeyValidationResult(ApiKeyValidationStatus.Expired, key);
+            var status = GetStatus(key);
 
             // The returned task is discarded, so a Valid result comes back without waiting for the
-            // last-used update.
-            _ = _repo.TouchAsync(key.Id);
-            return new ApiKeyValidationResult(ApiKeyValidationStatus.Valid, key);
+            // last-used update. Revoked and expired keys are not touched.
+            if (status == ApiKeyValidationStatus.Valid)
+                _ = _repo.TouchAsync(key.Id);
+
+            return new ApiKeyValidationResult(status, key);
         }
 
         public Task<IEnumerable<AgentApiKey>> GetKeysByOrgAsync(string orgName)
             => _repo.GetByOrgAsync(orgName);
 
+        // Lists only the keys in the given status (Valid, Revoked or Expired). The last-used time
+        // is left alone, because looking at a key is not using it.
+        public async Task<IEnumerable<AgentApiKey>> GetKeysByOrgAsync(string orgName, ApiKeyValidationStatus status)
+        {
+            EnsureStoredKeyStatus(status);
+
+            var keys = await _repo.GetByOrgAsync(orgName);
+            return FilterByStatus(keys, status);
+        }
+
         public Task<IEnumerable<AgentApiKey>> GetKeysByOrgAndAgentAsync(string orgName, string agentName)
             => _repo.GetByOrgAndAgentAsync(orgName, agentName);
+
+        // Same as the organisation listing by status, narrowed to one agent.
+        public async Task<IEnumerable<AgentApiKey>> GetKeysByOrgAndAgentAsync(string orgName, string agentName, ApiKeyValidationStatus status)
+        {
+            EnsureStoredKeyStatus(status);
+
+            var keys = await _repo.GetByOrgAndAgentAsync(orgName, agentName);
+            return FilterByStatus(keys, status);
+        }
 
         public Task RevokeKeyAsync(Guid keyId)
             => _repo.RevokeAsync(keyId);
@@ -116,6 +133,21 @@
             return _repo.DeleteRevokedOlderThanAsync(cutoff);
         }
 
+        // Tells the status of a stored key without needing its raw value. CheckKeyAsync and the
+        // listings by status both rely on this, so they always agree.
+        public static ApiKeyValidationStatus GetStatus(AgentApiKey key)
+        {
+            // Revocation is checked before activity, so a key that is both revoked and expired
+            // reports Revoked.
+            if (key.RevokedAt.HasValue)
+                return ApiKeyValidationStatus.Revoked;
+
+            if (!key.IsActive)  // covers expiry
+                return ApiKeyValidationStatus.Expired;
+
+            return ApiKeyValidationStatus.Valid;
+        }
+
         // -----------------------------------------------------------
         // Keys are stored as a SHA-256 hash
         // -----------------------------------------------------------
@@ -127,5 +159,26 @@
                     SHA256.HashData(Encoding.UTF8.GetBytes(rawKey)))
                 .ToLowerInvariant();
         }
+
+        // -----------------------------------------------------------
+        // Listing by status
+        // -----------------------------------------------------------
+        private static void EnsureStoredKeyStatus(ApiKeyValidationStatus status)
+        {
+            // Empty and NotFound describe a presented value, never a stored key, so a listing for
+            // them is refused rather than answered with a misleading empty result.
+            if (status != ApiKeyValidationStatus.Valid
+                && status != ApiKeyValidationStatus.Revoked
+                && status != ApiKeyValidationStatus.Expired)
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    "Keys can only be listed by Valid, Revoked or Expired status.");
+        }
+
+        private static IEnumerable<AgentApiKey> FilterByStatus(IEnumerable<AgentApiKey> keys, ApiKeyValidationStatus status)
+        {
+            // Built into a list right away, so each key is judged once and the result does not
+            // change if a key expires while the caller is still reading it.
+            return keys.Where(key => GetStatus(key) == status).ToList();
+        }
     }
 }
